The lookup methods for strengthening records repeat themselves: the lookup by id searches the dictionary twice on a hit, and the two condition lookups each spell out the same filtering loop. Simplify them so the shared intent is obvious, with the same results for every valid call.

GetConfById asks ContainsKey whether the id exists and then goes back through the indexer for the same key, so every successful lookup hashes the id twice and mentions the dictionary twice. GetConfByCondition and GetConfListByCondition both walk EquipStrenAttrCfgs.Values and test func on each record; they differ only in whether they stop at the first match or collect all of them. That difference is the whole meaning of the two methods, yet it sits inside hand-written loops that have to be compared to find it.

I use TryGetValue for the id, and FirstOrDefault and Where followed by ToList for the conditions. I could have GetConfByCondition take the first element of GetConfListByCondition's result, but that would test every record and build a list when today the search stops at the first match. FirstOrDefault keeps the early stop. The existing return null shows that EquipStrenAttrCfg is a reference type, so both TryGetValue on a miss and FirstOrDefault without a match yield null, exactly what the present lines return. I declare the out variable on its own line so that nothing depends on a newer language version.

Take records stored under ids 1, 2 and 3. GetConfById(2) gives the record under 2 and GetConfById(9) gives null, before and after. With a predicate that accepts the records under 2 and 3, the list method gives both in the order Values enumerates them, and the single lookup gives whichever comes first in that order. With a predicate that accepts nothing, the results are an empty list and null, both now and afterwards.

The one visible difference is for a null func, which is already a misuse: today it fails with a NullReferenceException at the first record, or passes silently when there are no records, while the LINQ calls throw ArgumentNullException in both cases. EquipOperationPanel calls GetBaseAttrByConf, which probably relies on the null from GetConfById, so a test should pin down the missing id first, then the empty list, the match order, and that the single lookup does not call func again after a match.

@@ -30,19 +30,14 @@
     /// </summary>
     public EquipStrenAttrCfg GetConfById(int id)
     {
-        if (!EquipStrenAttrCfgs.ContainsKey(id))
-            return null;
-        return EquipStrenAttrCfgs[id];
+        EquipStrenAttrCfg conf;
+        EquipStrenAttrCfgs.TryGetValue(id, out conf);
+        return conf;
     }
     
     public EquipStrenAttrCfg GetConfByCondition(Func<EquipStrenAttrCfg, bool> func)
     {
-        foreach (var conf in EquipStrenAttrCfgs.Values)
-        {
-            if (func(conf))
-                return conf;
-        }
-        return null;
+        return EquipStrenAttrCfgs.Values.FirstOrDefault(func);
     }
     
     /// <summary>
@@ -50,13 +45,7 @@
     /// </summary>
     public List<EquipStrenAttrCfg> GetConfListByCondition(Func<EquipStrenAttrCfg, bool> func)
     {
-        var confList = new List<EquipStrenAttrCfg>();
-        foreach (var conf in EquipStrenAttrCfgs.Values)
-        {
-            if (func(conf))
-                confList.Add(conf);
-        }
-        return confList;
+        return EquipStrenAttrCfgs.Values.Where(func).ToList();
     }
     
     public List<EquipStrenAttrCfg> GetAllConfig()
